A download that is cancelled or fails partway leaves a truncated file at the destination path, under its final name. Nothing distinguishes it from a good copy, so a user can open or share a damaged document. An unfinished download should leave no file behind. Completed downloads, the returned texts and the errors raised should stay as they are, and a failed cleanup must not hide the original outcome.

When a cancellation is pending during the copy, DownloadFile returns "REQUESTCANCELED" from inside the loop, and the comment there says plainly that the partial file is closed but not deleted. The finally block only closes the response stream and lfsWriteToFile. Since it runs on early returns and rethrows alike, an exception in the middle of the copy has the same result: a short file under the name the user chose. The return text or the exception tells the caller something went wrong, but the file on disk says nothing.

The missing piece is knowledge of whether the copy reached its end. I want a local flag, lblnFileComplete, that starts false and becomes true only just before the normal return after the loop. Cleanup then belongs in the finally block, the one place that every exit passes through, so cancellation and failure need no separate handling. Deleting at the cancel return alone would miss exceptions, and the handle would still be open at that point. Downloading under a temporary name and renaming at the end is another option, but it adds a replace step with failures of its own and changes what exists at pstrLocalPath during the transfer, which is more than this problem needs.

Some details matter. If the cancellation is already pending before a file is opened, lfsWriteToFile is still null, and whatever sits at the path is not ours to remove; the same holds when opening the file fails. So deletion hangs on that variable being non-null as well as on the flag. Buffered bytes can also fail to reach a full disk at the very end, so I flush before setting the flag. Close can throw for the same reason, so the deletion sits in its own finally and still happens. Deletion itself can fail, for instance if a virus scanner holds the file; that is logged and swallowed, because it must not replace the "REQUESTCANCELED" result or the exception already on its way to the caller.

Take a 102400-byte file cancelled after 51200 bytes have been written. Under the present lines the caller gets "REQUESTCANCELED" and a 51200-byte file stays at pstrLocalPath. Under the new lines the caller gets the same text, and the file is closed and then deleted. If all 102400 bytes arrive, the flag is set, lstrResult is returned as before and the file stays. A caller that does its own cleanup with File.Delete should be unaffected, since deleting a missing file is not an error; whether any caller reads the leftover file still has to be checked, though that seems unlikely.

A test should pin down four cases: cancelling midway returns "REQUESTCANCELED" and leaves no file; a response stream that throws midway lets the same exception through and leaves no file; a cancellation pending from the start leaves an existing file at the path untouched; and a full download, including an empty one, keeps its file.

@@ -124,6 +124,8 @@
             // Progress state passed with each report: index 0 holds the expected total from
             // Content-Length, and index 1 holds the running byte count.
             long[] totalbytes = new long[2];
+            // Set once the whole body is on disk; until then the local file counts as partial.
+            bool lblnFileComplete = false;
 
             try
             {
@@ -181,8 +183,8 @@
                             else
                             {
                                 // Reached either with no worker or with cancellation pending. A
-                                // pending cancellation stops the copy and leaves the partial file,
-                                // which the finally block closes but does not delete.
+                                // pending cancellation stops the copy, and the finally block then
+                                // closes and deletes the partial file.
                                 if (lobjBackgroundWorker != null && lobjBackgroundWorker.CancellationPending)
                                 {
                                     return "REQUESTCANCELED";
@@ -201,6 +203,13 @@
                                 }
                             }
                         }
+                        // Flushing here makes a late write failure, such as a full disk, count as
+                        // an incomplete download.
+                        if (lfsWriteToFile != null)
+                        {
+                            lfsWriteToFile.Flush();
+                            lblnFileComplete = true;
+                        }
                         return lstrResult;
                     }
                     else
@@ -254,9 +263,37 @@
                 // Runs on every exit, including early returns and rethrows, so both the response
                 // stream and the local file are released.
                 if (lobjResponseStream != null) lobjResponseStream.Close();
-                if (lfsWriteToFile != null) lfsWriteToFile.Close();
+                // The stream is null when this call created no file, so a file that was already at
+                // the path is left alone in that case.
+                if (lfsWriteToFile != null)
+                {
+                    try
+                    {
+                        lfsWriteToFile.Close();
+                    }
+                    finally
+                    {
+                        if (!lblnFileComplete) DeletePartialFile(pstrLocalPath);
+                    }
+                }
             }
             return lstrResult;
+        }
+
+        /// <summary>
+        /// Removes the file left by an unfinished download. A failure is only logged, so that it
+        /// does not replace the result or exception of the download itself.
+        /// </summary>
+        private static void DeletePartialFile(string pstrLocalPath)
+        {
+            try
+            {
+                File.Delete(pstrLocalPath);
+            }
+            catch (Exception ex)
+            {
+                SimpleShareWPF.Helpers.Utilityhelper.WriteToLogFile("Connector.cs -  DeletePartialFile()  " + ex.Message, true, true, SimpleShareWPF.Helpers.Utilityhelper.LogType.Error);
+            }
         }
 
         public string UploadcomposeFile(string pstrLocalFile, string UserID, string pstrCookie, ref System.ComponentModel.BackgroundWorker pobjBackgroundWorker)
